An action that allows a point only on a certain line, plane or curve cannot tell the point input so. Its setter can accept or refuse the mouse position, not move it, so the stored point, the remembered default and the action's base point keep a position the action never uses. Let an action restrict the point to allowed places, with several restrictions combining, and have setters, stored values and click handlers all receive the restricted point. When the restriction changes, the action must be able to apply it again, starting from the last accepted unrestricted position. Inputs without a restriction must behave as before.

Today SetPoint takes the position it is given and hands the same value to everyone. SetGeoPointExEvent may return false, which stops everything, but it has no way to give back a different point. After that check, point, the argument of SetGeoPointEvent, DefaultGeoPoint.Point and, with DefinesBasePoint, constructAction.BasePoint all receive p exactly as it came in. OnMouse does the same with MouseClickEvent: it passes on the position read from CurrentMousePosition.

That is awkward for any action whose geometry leaves the point less than full freedom. Suppose the point must lie on the x axis and the mouse is at (3, 4, 0). The action can project to (3, 0, 0) inside its own setter, but the input never learns of it. The stored point, the default and the base point end up at (3, 4, 0), and a click handler also gets (3, 4, 0). Refusing everything off the axis is no help either, because the user would have to hit the axis exactly.

I want the restriction to be applied before anyone sees the point, so I add an event that maps a wanted point to an allowed one. The delegate also gets the snap mode, so a handler can treat a snapped position differently from a free one if it needs to. In the example a handler that projects onto the x axis returns (3, 0, 0), and from there the setters, point, DefaultGeoPoint, BasePoint and MouseClickEvent all work with (3, 0, 0). I considered letting SetGeoPointExDelegate take its point by reference, which would be less code, but that changes a public delegate and breaks every existing handler. A separate event leaves the existing ones alone.

An event that returns a value has a known trap: invoking it directly runs all handlers on the same argument and keeps only the last result. With two restrictions attached, the first would silently count for nothing. So I walk the invocation list and feed each handler the result of the one before. For a plane followed by a line in that plane this gives the expected combination. For restrictions that do not commute the order of subscription decides, and the comment on the event has to say so. This is a sequence of projections and not a solver, which is enough for what an input should do.

The second need is a restriction that moves. An action often has other inputs that define the line or plane, and when one of those changes, the point already given has to follow. Storing only the restricted point is not enough for that. With the wanted position (3, 4, 0) and the x axis, the input holds (3, 0, 0). If the action then switches to the y axis, projecting (3, 0, 0) gives (0, 0, 0), while the user's original position gives (0, 4, 0). So I keep the wanted point and its snap mode next to point, and offer a public method that sends them through the same path again. It does not touch Fixed, since changing the restriction is not a decision by the user to finish or reopen this input.

The wanted point is recorded only after the ReadOnly check and the SetGeoPointExEvent check have passed, so a refused position does not become the starting point of a later re-application. Before any point has been accepted there is nothing to re-apply, and the method returns false without calling a setter. That matters because otherwise an action would get a start value pushed at it as if the user had given it. It also returns false when the point is refused under the new restriction; then the old point stays, and the action has to decide what to do about it.

RefreshValueFromAction needs a matching step. It replaces point with what the action holds, and if the action has moved the point on its own, a remembered mouse position is stale. Re-applying from it would make the point jump back. So the refreshed value also becomes the wanted one. The cost is that a refresh forgets the unrestricted position, so an action whose restriction has just changed should re-apply and not refresh; I say this in the comment on the method.

In OnMouse I compute the allowed point once and use it for both the setter and MouseClickEvent. Asking the handlers twice would be wasteful and could give two answers. MouseClickEvent is already raised when the point is refused, and I keep that, so a click handler gets the allowed point even then. The handlers are therefore also asked when the input is read-only, which is harmless as long as they only calculate; the comment asks for that. The snap mode goes to the setters unchanged, so after a restriction it describes where the mouse snapped and not necessarily where the point is.

For existing actions nothing should change. The helix action creates its centre input with only DefinesBasePoint set, and the point action creates its location input with just a resource id; without a handler the helper returns p itself. The SetPoint form with a point and a snap mode stays, so forced and typed values probably go through the restriction without further work, though I still want to check that typed coordinates are meant to be moved onto it.

Tests should pin down the x axis case: wanted (3, 4, 0), and (3, 0, 0) in both setters, the default, the base point and the click handler. A second one switches to the y axis, re-applies and expects (0, 4, 0) with Fixed unchanged. Further cases are two handlers applied in order, re-applying before any point is given, a refused point that is not remembered, and a refresh followed by re-applying, which must start from the action's value. A last one without handlers should show every receiver getting the raw position.

@@ -12,13 +12,26 @@
             public delegate void SetGeoPointDelegate(GeoPoint p);
             public delegate bool SetGeoPointExDelegate(GeoPoint p, SnapPointFinder.DidSnapModes didSnap);
             public delegate GeoPoint GetGeoPointDelegate();
+            /// <summary>Returns the allowed point for the wanted point, e.g. its projection onto a line or plane.</summary>
+            public delegate GeoPoint ConstrainGeoPointDelegate(GeoPoint p, SnapPointFinder.DidSnapModes didSnap);
 
             public event SetGeoPointDelegate SetGeoPointEvent;
             public event SetGeoPointExDelegate SetGeoPointExEvent;
             public event GetGeoPointDelegate GetGeoPointEvent;
+            /// <summary>
+            /// Restricts the point to the places the action allows, before any other event gets it.
+            /// Several handlers are applied in the order of subscription, each to the result of the one before.
+            /// Handlers should only calculate: they are also asked for points that are refused afterwards.
+            /// The snap mode tells how the wanted point was found, also after the point has been moved.
+            /// </summary>
+            public event ConstrainGeoPointDelegate ConstrainGeoPointEvent;
             public event MouseClickDelegate MouseClickEvent;
 
             private GeoPoint point;
+            // the last accepted point as it was before ConstrainGeoPointEvent moved it
+            private GeoPoint wantedPoint;
+            private SnapPointFinder.DidSnapModes wantedSnap;
+            private bool hasWantedPoint;
 
             public GeoPointInput(string resourceId) : base(resourceId)
             {
@@ -47,20 +60,55 @@
             /// <summary>Shows the value that the action holds now.</summary>
             public void RefreshValueFromAction()
             {
-                if (GetGeoPointEvent != null) point = GetGeoPointEvent();
+                if (GetGeoPointEvent == null) return;
+                point = GetGeoPointEvent();
+                // the action's value replaces what the user wanted before
+                wantedPoint = point;
+            }
+
+            /// <summary>
+            /// Applies the constraint again after it has changed, starting from the last accepted point as it was
+            /// before it was constrained. Call this instead of <see cref="RefreshValueFromAction"/>, which
+            /// forgets the unconstrained point. Does not change whether the input is fixed.
+            /// </summary>
+            /// <returns>false if no point has been accepted yet or the point is refused now</returns>
+            public bool ReapplyConstraint()
+            {
+                return hasWantedPoint && SetPoint(wantedPoint, wantedSnap);
             }
 
             internal override void OnMouse(Substitutes.MouseEventArgs e, bool up, IView vw)
             {
-                GeoPoint p = constructAction.CurrentMousePosition;
-                if (SetPoint(p, constructAction.LastSnapMode) && up) Fixed = true;
+                GeoPoint wanted = constructAction.CurrentMousePosition;
+                SnapPointFinder.DidSnapModes didSnap = constructAction.LastSnapMode;
+                GeoPoint p = Constrain(wanted, didSnap);
+                if (SetPoint(wanted, p, didSnap) && up) Fixed = true;
                 MouseClickEvent?.Invoke(up, p, vw);
             }
 
-            private bool SetPoint(GeoPoint p, SnapPointFinder.DidSnapModes didSnap)
+            private GeoPoint Constrain(GeoPoint p, SnapPointFinder.DidSnapModes didSnap)
+            {
+                if (ConstrainGeoPointEvent == null) return p;
+                // a plain call would return only the result of the last handler
+                foreach (ConstrainGeoPointDelegate constrain in ConstrainGeoPointEvent.GetInvocationList())
+                {
+                    p = constrain(p, didSnap);
+                }
+                return p;
+            }
+
+            private bool SetPoint(GeoPoint wanted, SnapPointFinder.DidSnapModes didSnap)
+            {
+                return SetPoint(wanted, Constrain(wanted, didSnap), didSnap);
+            }
+
+            private bool SetPoint(GeoPoint wanted, GeoPoint p, SnapPointFinder.DidSnapModes didSnap)
             {
                 if (ReadOnly) return false;
                 if (SetGeoPointExEvent != null && !SetGeoPointExEvent(p, didSnap)) return false;
+                wantedPoint = wanted;
+                wantedSnap = didSnap;
+                hasWantedPoint = true;
                 point = p;
                 SetGeoPointEvent?.Invoke(p);
                 if (DefaultGeoPoint != null) DefaultGeoPoint.Point = p;
